The Rovi EPG export matches programs to channels in a slow and fragile way. For every channel it re-reads the whole program list up to three times and converts every program's channel id text to a number each time. A single program under a channel element with no id makes the whole EPG.xml write fail. Programs are written in document order, so a channel's guide can come out of time order, and a slot listed twice is written twice. Each channel should list its programs once per start time, in start order. Programs that belong to no numeric channel should not abort the export.

Today SaveEPGXML walks the TizenATSCDigital list and, for each channel, asks programGuideCollection whether any entry's ChannelId converts to that channel's ChannelId. If one does, it runs the same Where twice more, once to count and once to collect. Every test calls Convert.ToInt64 on the program's ChannelId string. With C channels and P programs, that is up to three full passes over the programs per channel, or roughly 3·C·P string conversions. The same number is recomputed over and over for each program.

That conversion also has a correctness problem. ParseProgramGuide fills ChannelId with string.Empty when the channel element has no id attribute, and Convert.ToInt64 throws FormatException on an empty string. Any is lazy and can stop at the first match, but the Where(...).Count() that follows a match walks every entry. So one stray program under an id-less channel aborts the whole save, after DataObject.CloseConnection has already run and any old EPG.xml has already been deleted. A single malformed block in the feed therefore leaves no guide at all.

The third issue is order. ParseProgramGuide adds programs in document order across every program_data/channel element, and SaveEPGXML writes them in that same order. Nothing ensures a channel's entries rise in start time. If a channel shows up in more than one block, the same start slot can appear twice and be written twice, with ProgramCount counting both. ParseChannel already expects repeated channel ids and skips later ones, so repeated channels are clearly expected in these feeds. The program side simply has no matching handling.

My plan is to group the programs once, up front, into a Dictionary<long, List<EPGProgrammGuide>> keyed by the numeric channel id. Each ChannelId string goes through long.TryParse with NumberStyles.Integer and the invariant culture. That is the same style Convert.ToInt64(string) uses, so leading and trailing blanks and a sign are still accepted, and the result does not depend on the machine's culture. Entries that fail to parse belong to no channel and are left out. They could never have matched a numeric channel anyway, so skipping them loses nothing that the current code would have written. The only difference is that the export now finishes instead of throwing.

The channel loop then does one TryGetValue per channel. The channel's ChannelId goes through Convert.ToInt64 once so the key is a plain long whatever the property's declared type is. For a plain long this is a no-op. ParseChannel always assigns it a value, so nothing realistic changes there. The lookup replaces all three scans. The "no match leaves ProgramCount and ProgramInfo unset" behaviour stays, because those two properties are still set only inside the TryGetValue branch.

Inside that branch the channel's list goes through a helper that orders it by start time before the existing WithGuideChannelId rewrite. I compare StartTime numerically because the values are epoch-style integers like "1700000000" that ParseProgramGuide copies without conversion. Sorting them as text would misplace values of different lengths. Any program whose StartTime does not parse, including the empty string that a missing start attribute produces, is still kept. It is placed after the timed programs in the order it arrived, since I have no basis to place it anywhere else and dropping real data would be worse.

For duplicates, I key on the parsed start value within one channel and keep the first occurrence. I considered also comparing title or duration, but two different programmes cannot share a start slot on one channel. Keeping both would show overlapping entries in the receiver's guide, which is exactly the problem. First-wins keeps the same precedence ParseChannel already uses for repeated channel ids, so the two halves of the import follow one rule. ProgramCount is then taken from the final list, so the count always equals the number of ProgramInfo entries written.

ParseChannel has the same kind of waste. Its duplicate check runs channelMapCollection.ConvertAll(...) for every roomtype channel element that has an id, which builds a fresh casted list each time, and then scans it with Any. I replace that with a HashSet<long> of ids already taken and put its Add call in the condition. Add returns true only for a new id, and every element that passes the condition is added to the list, so "first element with an id wins, later repeats are skipped" holds as before. A non-numeric id still reaches Convert.ToInt64 and still throws FormatException out of the method. Before, that throw came from the ChannelId assignment for the first element and from the condition for later ones. Now it comes from the condition every time, with the same exception type. Elements without an id still short-circuit before any conversion.

Here is a worked example. Channels 5 and 7 are in the map. The programs are: channel "5" starting "1700003600", channel "5" starting "1700000000", channel "" starting "1700000000", and channel "5" starting "1700000000" again. Under the current lines, channel 5's Any succeeds on the first entry. The counting Where then reaches the third entry and Convert.ToInt64("") throws, so no EPG.xml is written. Under the new lines the empty-id entry is dropped during grouping. Channel 5 gets ProgramCount 2, with 1700000000 first and then 1700003600, and the repeated 1700000000 entry is discarded. Channel 7 has no key, so its ProgramCount and ProgramInfo stay unset.

A second example: channel 5 has starts "1700007200", "", "1700000000". Today they are written in that order, with a count of 3. With the change the order becomes 1700000000, 1700007200, and then the untimed entry, still with a count of 3.

One narrow difference is worth stating. Convert.ToInt64 on a null string returns 0, so a program with a null ChannelId would currently attach to channel 0. long.TryParse on null fails, so such an entry is now skipped. ParseProgramGuide never produces null, because it uses string.Empty, so this only affects lists built elsewhere. It is also consistent with how an empty id is now treated.

Comments need to match. The file header, the class summary (which says the ParseChannel duplicate check casts list items, and it no longer does), the ParseProgramGuide summary, the SaveEPGXML summary and the in-loop comment all describe the matching. I update each of them. I need System.Globalization for NumberStyles and CultureInfo. System.Linq is still used for Select, OrderBy and ToList.

Tests should cover these cases: a program with an empty ChannelId no longer aborts SaveEPGXML; a channel's ProgramInfo is in ascending numeric start order even when the document order differs, for example "900" before "1000", which text order would reverse; a repeated start keeps the first entry and the count reflects that; unparsable starts are kept last in arrival order; a channel with no programs still has ProgramCount and ProgramInfo unset; and ParseChannel still skips a repeated id and still throws FormatException for a non-numeric one.

@@ -3,11 +3,13 @@
  * channel entries, then writes EPG.xml and saves the channels. ParseGenre and ParseProgramGuide
  * copy attributes as text without converting them. ParseChannel maps numbering, PTC and modulation
  * attributes onto each distinct channel id. SaveEPGXML groups programs under channels by numeric
- * channel id and passes the configuration to EPGWriteToXML. SaveChannels stores the channel map
+ * channel id, orders each channel's programs by start time with repeated starts dropped, and
+ * passes the configuration to EPGWriteToXML. SaveChannels stores the channel map
  * through the CDTV saver from ChannelFactory, using the shared DataObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,8 +20,8 @@
 namespace HotelBackend.Tizen.BLL
 {
     /// <summary>
-    /// Channel entries here are TizenATSCDigital objects. SaveEPGXML and the duplicate check in
-    /// ParseChannel both cast list items back to that type.
+    /// Channel entries here are TizenATSCDigital objects. SaveEPGXML casts list items back to that
+    /// type; ParseChannel tracks the ids it has already taken instead of re-reading the list.
     /// </summary>
     public class EPGRovi: EPGAbstract
     {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Every program element under each program_data channel becomes one entry, with no special
-        /// case for any genre_id. Missing attributes become empty strings.
+        /// case for any genre_id. Missing attributes become empty strings. Entries stay in document
+        /// order and repeats are kept here; SaveEPGXML orders and thins them per channel.
         /// </summary>
         public override List<EPGProgrammGuide> ParseProgramGuide()
         {
@@ -97,14 +100,19 @@
         {
             List<TizenChannelMapEntity> channelMapCollection = new List<TizenChannelMapEntity>();
 
+            // Ids already taken, so a repeated id is recognised without rebuilding and rescanning
+            // the channel list for every element.
+            HashSet<long> seenChannelIds = new HashSet<long>();
+
             IEnumerable<XElement> roomtypeCollection = XDoc.Descendants("roomtype").Descendants("channel");
             if (roomtypeCollection != null)
             {
                 foreach (XElement channel in roomtypeCollection)
                 {
                     // Elements without an id are skipped. A non-numeric id makes Convert.ToInt64
-                    // throw, and that exception propagates out of the method.
-                    if (channel != null && channel.Attribute("id") != null && !channelMapCollection.ConvertAll(b => (TizenATSCDigital)b).Any(d => d.ChannelId == Convert.ToInt64(channel.Attribute("id").Value)))
+                    // throw, and that exception propagates out of the method. The first element
+                    // carrying an id wins; Add returns false for every later repeat.
+                    if (channel != null && channel.Attribute("id") != null && seenChannelIds.Add(Convert.ToInt64(channel.Attribute("id").Value)))
                     {
                         TizenATSCDigital tizenaAcsDigital = new TizenATSCDigital();
                         tizenaAcsDigital.RoomType = EPGROOMTYPE.RF.ToString();
@@ -160,7 +168,9 @@
         /// <summary>
         /// Assembles the genre list document and one EPGData per channel, then writes them through
         /// EPGWriteToXML. The DataObject connection is closed first, any old EPG.xml is removed,
-        /// and OutputPath is created if absent.
+        /// and OutputPath is created if absent. Programs are grouped by numeric channel id in a
+        /// single pass; entries whose ChannelId is not a whole number are left out rather than
+        /// stopping the write.
         /// </summary>
         public override void SaveEPGXML(List<EPGGenre> genreCollection, List<EPGProgrammGuide> programGuideCollection, List<TizenChannelMapEntity> channelMapCollection)
         {
@@ -202,6 +212,9 @@
 
             genreInfo.GenreList = srcDoc;
 
+            // Each program's ChannelId text is converted once, here, instead of once per channel.
+            Dictionary<long, List<EPGProgrammGuide>> programsByChannel = GroupProgramsByChannel(programGuideCollection);
+
             List<EPGData> epgDataCollection = new List<EPGData>();
             // Each channel is written with AnteenaType Other and its ProgramNumber and PTC values,
             // whether or not it has programs.
@@ -213,15 +226,17 @@
                 tizenEpgData.ProgramNo = channel.ProgramNumber.Value;
                 tizenEpgData.PTC = channel.PTC.Value;
 
-                // A program belongs to a channel when its ChannelId text converts to the channel's
-                // numeric ChannelId. Matching programs are rewritten through WithGuideChannelId
-                // with the channel's IPGChannelId. A channel with no matches leaves ProgramCount
-                // and ProgramInfo unset.
-                if (programGuideCollection.Any(d => Convert.ToInt64(d.ChannelId) == channel.ChannelId))
-                {
-                    tizenEpgData.ProgramCount = programGuideCollection.Where(d => Convert.ToInt64(d.ChannelId) == channel.ChannelId).Count();
-                    List<EPGProgrammGuide> programGuideCo = programGuideCollection.Where(d => Convert.ToInt64(d.ChannelId) == channel.ChannelId).ToList();
+                // A program belongs to a channel when its ChannelId text is a whole number equal to
+                // the channel's numeric ChannelId. A channel's programs are put in ascending start
+                // order, keeping only the first program for each start value, and are then
+                // rewritten through WithGuideChannelId with the channel's IPGChannelId. A channel
+                // with no matches leaves ProgramCount and ProgramInfo unset.
+                List<EPGProgrammGuide> channelPrograms;
+                if (programsByChannel.TryGetValue(Convert.ToInt64(channel.ChannelId), out channelPrograms))
+                {
+                    List<EPGProgrammGuide> programGuideCo = OrderByStartTime(channelPrograms);
                     programGuideCo = programGuideCo.Select(c => WithGuideChannelId(c, channel.IPGChannelId)).ToList();
+                    tizenEpgData.ProgramCount = programGuideCo.Count;
                     tizenEpgData.ProgramInfo = programGuideCo;
                 }
                 epgDataCollection.Add(tizenEpgData);
@@ -230,6 +245,79 @@
             tizenEpgConfiguraion.epgData = epgDataCollection;
 
             EPGWriteToXML(tizenEpgConfiguraion);
+        }
+
+        /// <summary>
+        /// Groups the program-guide entries by the numeric value of their ChannelId text, keeping
+        /// the order in which they arrive. Each id is converted once. Entries whose ChannelId is
+        /// empty or not a whole number belong to no channel and are left out.
+        /// </summary>
+        private static Dictionary<long, List<EPGProgrammGuide>> GroupProgramsByChannel(List<EPGProgrammGuide> programGuideCollection)
+        {
+            Dictionary<long, List<EPGProgrammGuide>> programsByChannel = new Dictionary<long, List<EPGProgrammGuide>>();
+            foreach (EPGProgrammGuide program in programGuideCollection)
+            {
+                long channelId;
+                if (!TryParseWholeNumber(program.ChannelId, out channelId))
+                {
+                    continue;
+                }
+
+                List<EPGProgrammGuide> channelPrograms;
+                if (!programsByChannel.TryGetValue(channelId, out channelPrograms))
+                {
+                    channelPrograms = new List<EPGProgrammGuide>();
+                    programsByChannel.Add(channelId, channelPrograms);
+                }
+                channelPrograms.Add(program);
+            }
+            return programsByChannel;
+        }
+
+        /// <summary>
+        /// Puts one channel's programs in ascending numeric start order and keeps only the first
+        /// program seen for each start value. Programs whose StartTime is not a whole number, such
+        /// as an empty one, are all kept after the timed ones, in the order they arrived.
+        /// </summary>
+        private static List<EPGProgrammGuide> OrderByStartTime(List<EPGProgrammGuide> channelPrograms)
+        {
+            List<KeyValuePair<long, EPGProgrammGuide>> timedPrograms = new List<KeyValuePair<long, EPGProgrammGuide>>();
+            List<EPGProgrammGuide> untimedPrograms = new List<EPGProgrammGuide>();
+            HashSet<long> seenStartTimes = new HashSet<long>();
+
+            foreach (EPGProgrammGuide program in channelPrograms)
+            {
+                long startTime;
+                if (!TryParseWholeNumber(program.StartTime, out startTime))
+                {
+                    untimedPrograms.Add(program);
+                    continue;
+                }
+
+                // A repeated start on the same channel is the same slot listed again, so the
+                // first occurrence wins.
+                if (seenStartTimes.Add(startTime))
+                {
+                    timedPrograms.Add(new KeyValuePair<long, EPGProgrammGuide>(startTime, program));
+                }
+            }
+
+            // Start values are compared as numbers, so "900" comes before "1000".
+            List<EPGProgrammGuide> orderedPrograms = timedPrograms
+                .OrderBy(p => p.Key)
+                .Select(p => p.Value)
+                .ToList();
+            orderedPrograms.AddRange(untimedPrograms);
+            return orderedPrograms;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number with the same style Convert.ToInt64 accepts (surrounding
+        /// blanks and a sign), independent of the machine culture. Null or empty text fails.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
